The length of each double-coins boost is spelled out separately in the confirmation text, in the event for an abandoned purchase and in the award itself. Nothing ties these together, so changing or adding a boost tier can leave the dialog promising one duration while the player receives another. In both button handlers, any tier without its own branch silently counts as 120 minutes. Each boost's length should be stated once, and the text, tracking and award should all follow from it. Today's items must keep exactly the same wording, event labels, awarded minutes and coin pack behaviour.

The dialog handles two families of item, coin packs and timed double-coins boosts, and works out which one it has by comparing against every member of the family. That comparison chain stands in Fill, in ButtonClose and in ButtonConfirm. For boosts each of the three then runs a second chain over the same four tiers to find a duration. The knowledge that DOUBLE_COINS_2 lasts half an hour is therefore written three times, once as display text and twice as a number of minutes.

The copies do not even share a unit. Fill passes 10 and 30 with the "minutes" literal, then 1 with "hour_singular" and 2 with "hour_plural". The two handlers use 10, 30, 60 and 120. They agree today, and a comment in Fill says so, but a comment is all that holds them together. If someone shortens the third tier in ButtonConfirm and misses Fill, the player confirms one hour and gets something else for the same cups.

The final else in both handlers makes this worse. It is written for DOUBLE_COINS_4, but it catches any tier admitted by the outer condition without a line of its own. A fifth tier added only to the outer conditions would be awarded and tracked as 120 minutes, while Fill would match no inner branch and leave the previous description on the label. Neither failure makes any noise, and this one involves something the player has paid for.

So I want one table from boost item to minutes, with everything else derived from it. Minutes are the right unit to store, because GlobalData.AwardDoubleCoins takes them and both boost event labels print them. Only the dialog text speaks in hours, and hours can be computed from minutes. Storing the display form instead would mean converting back for the award, which is the more important of the two consumers.

Membership in the table can also answer whether an item is a boost at all. A TryGetValue in each else-if replaces the four-way comparison and yields the duration in the same step, so no tier can be recognised as a boost without having a length. That removes the fallback to 120 altogether: an item missing from the table is simply not treated as a boost, in the text, in the tracking and in the award alike.

I considered a small method that maps an item to minutes through the same if chain, returning -1 for anything else. It would remove the duplication, but every caller would have to remember what -1 means, and the tiers would still be buried in control flow. A dictionary reads as the data it is. The class already looks up ItemCosts.costs by item, so indexing by the same type is a familiar shape here. It does need the System.Collections.Generic import.

For the wording I derive the amount and the unit from the minutes. When the length is a whole number of hours, the text uses hours, singular for exactly one and plural otherwise; in every other case it uses minutes. The test is divisibility by 60 and not merely being at least 60, because integer division would turn a 90-minute boost into one hour. With the divisibility rule such a tier reads as 90 minutes, which is clumsy but true. No current tier reaches that case.

Take DOUBLE_COINS_3. At present Fill formats 1, puts it into "store_doublecoin_confirm" and appends a space and "hour_singular", while the handlers separately arrive at 60. With the table, the lookup gives 60, the remainder is zero, the amount becomes 1 and the unit "hour_singular", so the sentence is built from the same pieces and the award still receives 60. For DOUBLE_COINS_2 the lookup gives 30, which is not divisible by 60, so the text formats 30 with "minutes", exactly as now.

The coin packs have no duration, but their five-way comparison is also repeated three times. I move it into one small predicate, so that the two families are recognised in the same compact way in all three methods. The coin pack text, award, popup and events stay as they are. I keep the explicit comparisons rather than a range check on the item, since a range would depend on the declaration order of ItemCosts.ITEM, which this class has no reason to rely on.

The order of the checks stays the same: coin packs first, then boosts, then nothing. For an item in neither family, Fill still leaves the description alone and goes on to write the cost label, because the lookup fails just as the old comparison did. The handlers likewise skip both branches for it. The local for the minutes has to be declared ahead of the if chain so it can serve as an out argument, and it is read only inside the branch where the lookup has succeeded.

Nothing changes for code that uses the dialog. The host code assigns labelDescription and labelCostButton directly and refers to ButtonConfirm by its name as a string, so the public names and signatures have to stay, and they do. The table and the helpers are private and static, which also keeps the new dictionary out of the component's serialised fields. The comment in Fill about matching durations loses its purpose, and so does the one explaining the fallthrough to 120; the table's own comment takes over.

A test should pin down the four boosts in all three roles: the amount and unit in the description, the minutes in the abandoned-purchase label, and the minutes awarded and tracked on confirmation, which are 10, 30, 60 and 120. One coin pack should go through the same three paths to show that the predicate still sends it to the coin branch. An item outside both families is worth a case as well, checking that the description keeps its previous text while the cost label is rewritten. The singular and plural hour units deserve explicit checks, since they are now computed instead of written out.

@@ -7,6 +7,7 @@
  * the abandoned purchase. Both handlers deactivate the dialog, and confirm saves the cloud state
  * whether or not the purchase went through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIConfirmationCoinsPurchase : MonoBehaviour {
@@ -23,6 +24,17 @@
     /// Item remembered from Fill so both buttons know which purchase is pending.
     /// </summary>
     private ItemCosts.ITEM item;
+    /// <summary>
+    /// Length in minutes of each double-coins boost. The dialog text, the event labels and the
+    /// award all read it, so the duration shown is always the duration awarded.
+    /// </summary>
+    private static readonly Dictionary<ItemCosts.ITEM, int> boostMinutes = new Dictionary<ItemCosts.ITEM, int>
+    {
+        { ItemCosts.ITEM.DOUBLE_COINS_1, 10 },
+        { ItemCosts.ITEM.DOUBLE_COINS_2, 30 },
+        { ItemCosts.ITEM.DOUBLE_COINS_3, 60 },
+        { ItemCosts.ITEM.DOUBLE_COINS_4, 120 }
+    };
 
     /// <summary>
     /// numberCoins only appears in the text for COINS1 to COINS5. For an item outside both groups
@@ -30,45 +42,48 @@
     /// </summary>
     public void Fill(int numberCoins, ItemCosts.ITEM cost)
     {
-        if (cost == ItemCosts.ITEM.COINS1 || cost == ItemCosts.ITEM.COINS2 || cost == ItemCosts.ITEM.COINS3 || cost == ItemCosts.ITEM.COINS4 || cost == ItemCosts.ITEM.COINS5){
+        int minutes;
+        if (IsCoinPack(cost)){
             labelDescription.text = LocaleManager.getLiteral("store_coin_confirm", "n",LocaleManager.formatNumber(numberCoins));
         }
-        else if (cost == ItemCosts.ITEM.DOUBLE_COINS_1 || cost == ItemCosts.ITEM.DOUBLE_COINS_2 || cost == ItemCosts.ITEM.DOUBLE_COINS_3 || cost == ItemCosts.ITEM.DOUBLE_COINS_4) { 
-            // The durations shown (10 and 30 minutes, 1 and 2 hours) match the 10, 30, 60 and 120
-            // minutes that the buttons use for tracking and awarding.
-            if (cost == ItemCosts.ITEM.DOUBLE_COINS_1)
-                labelDescription.text = LocaleManager.getLiteral("store_doublecoin_confirm", "n",LocaleManager.formatNumber(10)) + " " + LocaleManager.getLiteral("minutes");
-            else if (cost == ItemCosts.ITEM.DOUBLE_COINS_2)
-                labelDescription.text = LocaleManager.getLiteral("store_doublecoin_confirm", "n",LocaleManager.formatNumber(30)) + " " + LocaleManager.getLiteral("minutes");
-            else if (cost == ItemCosts.ITEM.DOUBLE_COINS_3)
-                labelDescription.text = LocaleManager.getLiteral("store_doublecoin_confirm", "n",LocaleManager.formatNumber(1)) + " " + LocaleManager.getLiteral("hour_singular");
-            else if (cost == ItemCosts.ITEM.DOUBLE_COINS_4)
-                labelDescription.text = LocaleManager.getLiteral("store_doublecoin_confirm", "n",LocaleManager.formatNumber(2)) + " " + LocaleManager.getLiteral("hour_plural");
+        else if (boostMinutes.TryGetValue(cost, out minutes)) {
+            labelDescription.text = GetBoostDescription(minutes);
         }
         labelCostButton.text = LocaleManager.formatNumber(ItemCosts.costs[cost]);
         coins = numberCoins;
         item = cost;
     }
+
+    private static bool IsCoinPack(ItemCosts.ITEM candidate)
+    {
+        return candidate == ItemCosts.ITEM.COINS1 || candidate == ItemCosts.ITEM.COINS2 || candidate == ItemCosts.ITEM.COINS3 || candidate == ItemCosts.ITEM.COINS4 || candidate == ItemCosts.ITEM.COINS5;
+    }
+
+    /// <summary>
+    /// Confirmation text for a boost of the given length. Whole hours are written in hours and
+    /// anything else in minutes.
+    /// </summary>
+    private static string GetBoostDescription(int minutes)
+    {
+        int amount = minutes;
+        string unit = "minutes";
+        if (minutes % 60 == 0)
+        {
+            amount = minutes / 60;
+            unit = amount == 1 ? "hour_singular" : "hour_plural";
+        }
+        return LocaleManager.getLiteral("store_doublecoin_confirm", "n",LocaleManager.formatNumber(amount)) + " " + LocaleManager.getLiteral(unit);
+    }
+
     public void ButtonClose()
     {
-        if (item == ItemCosts.ITEM.COINS1 || item == ItemCosts.ITEM.COINS2 || item == ItemCosts.ITEM.COINS3 || item == ItemCosts.ITEM.COINS4 || item == ItemCosts.ITEM.COINS5)
+        int minutes;
+        if (IsCoinPack(item))
         {
             mobileIntegration.trackEvent("Trofeos Recibidos", "Compras No Completadas", "TrofeosRecibidos-NoCompletadas-Shop-Coins-" + coins.ToString(), 0);
         }
-        else if (item == ItemCosts.ITEM.DOUBLE_COINS_1 || item == ItemCosts.ITEM.DOUBLE_COINS_2 || item == ItemCosts.ITEM.DOUBLE_COINS_3 || item == ItemCosts.ITEM.DOUBLE_COINS_4)
+        else if (boostMinutes.TryGetValue(item, out minutes))
         {
-            // Maps the boost tier to minutes for the event label. Anything not matched earlier in
-            // this branch, which here means DOUBLE_COINS_4, falls through to 120.
-            int minutes = -1;
-            if (item == ItemCosts.ITEM.DOUBLE_COINS_1)
-                minutes = 10;
-            else if (item == ItemCosts.ITEM.DOUBLE_COINS_2)
-                minutes = 30;
-            else if (item == ItemCosts.ITEM.DOUBLE_COINS_3)
-                minutes = 60;
-            else
-                minutes = 120;
-
             mobileIntegration.trackEvent("Trofeos Recibidos", "Compras No Completadas", "TrofeosRecibidos-NoCompletadas-Shop-MultiplicadorCoins-" + minutes.ToString(), 0);
         }
         gameObject.SetActive(false);
@@ -80,7 +95,8 @@
         // run.
         if (GlobalData.BuyWithCups(item))
         {
-            if (item == ItemCosts.ITEM.COINS1 || item == ItemCosts.ITEM.COINS2 || item == ItemCosts.ITEM.COINS3 || item == ItemCosts.ITEM.COINS4 || item == ItemCosts.ITEM.COINS5)
+            int minutes;
+            if (IsCoinPack(item))
             {
                 GlobalData.AwardCoins(coins);
                 GlobalData.ui.uiComon.ShowCustomPopUp(LocaleManager.getLiteral("popup_coin_purchase", "n", coins.ToString()));
@@ -91,17 +107,8 @@
                 mobileIntegration.trackEvent("Trofeos Gastados", "Shop", "TrofeosGastados-Shop-Comprar-Coins-" + coins.ToString(), ItemCosts.costs[item]);
                 mobileIntegration.trackEvent("Coins Recibidas", "Shop", "Shop-Recibir-CompraCoins-" + coins.ToString(), coins);
             }
-            else if (item == ItemCosts.ITEM.DOUBLE_COINS_1 || item == ItemCosts.ITEM.DOUBLE_COINS_2 || item == ItemCosts.ITEM.DOUBLE_COINS_3 || item == ItemCosts.ITEM.DOUBLE_COINS_4)
+            else if (boostMinutes.TryGetValue(item, out minutes))
             {
-                int minutes = -1;
-                if (item == ItemCosts.ITEM.DOUBLE_COINS_1)
-                    minutes = 10;
-                else if (item == ItemCosts.ITEM.DOUBLE_COINS_2)
-                    minutes = 30;
-                else if (item == ItemCosts.ITEM.DOUBLE_COINS_3)
-                    minutes = 60;
-                else
-                    minutes = 120;
                 // Receives the boost length in minutes; for example, DOUBLE_COINS_3 gives 60.
                 GlobalData.AwardDoubleCoins(minutes);
                 GlobalData.ui.uiComon.ShowCustomPopUp(LocaleManager.getLiteral("popup_doublecoins_purchase"));
